Code that watches a user request can learn that its status changed, but not what it changed from. The change notification carries only the property name, and by the time it arrives the earlier value is gone. A listener that cares about a particular transition has to keep its own copy of the last status for each request. Let listeners receive the status a request has left together with the one it has entered, once per real change. The existing property notifications must keep working as they do now for code that subscribes to nothing new.

The Status setter compares the incoming value with _status and, when they differ, raises PropertyChanging, writes the field and raises PropertyChanged. Both notifications are built from nameof(Status) alone. A PropertyChanged handler can read the new status from the sender, but the write has already replaced the old one. A PropertyChanging handler can still read the old status, but it is not told which value is coming.

So a listener interested in a transition has to join two events or keep a shadow copy of the status per request. Either is easy to get wrong, especially where many requests are followed at once. RetrievedUserRequestsEventArgs hands out a whole sequence of UserRequest objects, so following several at a time is probably ordinary use. The setter is the one place where both values exist together, and that is where the pair should be captured.

I want a dedicated StatusChanged event whose arguments hold PreviousStatus and NewStatus. A PreviousStatus property on the request itself would be shorter, but it would become part of the object's public data, and if requests are serialized anywhere it might travel with them. It would also describe only the latest change, so a handler that runs late could read a pair that does not belong to the notification it is handling. An event argument is fixed when the transition happens.

Another option is to pass a subclass of PropertyChangedEventArgs carrying the old value through PropertyChanged. That would force listeners to downcast, and the pair would stay undiscoverable to anyone reading the event's signature. It would also mean a special path around OnPropertyChanged, which takes only a name and which PeriodUserRequest calls for DateSent, SentToUserName and other properties. I leave that helper's signature and behaviour alone.

Where the previous value is read matters. PropertyChanging handlers run before the write, and nothing stops one of them from assigning Status itself. If I took the copy before raising PropertyChanging, it could be stale by the time of the write. Reading _status immediately before overwriting it means PreviousStatus is the value this assignment really replaces. One odd corner remains: a changing handler that assigns the very same target value leaves the outer assignment writing an equal value, and the event then reports two equal statuses. PropertyChanged already fires for that redundant write today, so I do not add a second comparison for it.

The order after the write needs a decision too. If PropertyChanged went first and one of its handlers assigned a further status, the nested setter would finish completely before the outer one reported its own transition, and listeners would hear the second step before the first. Raising StatusChanged ahead of PropertyChanged avoids that. A StatusChanged handler that assigns Status can still make subscribers after it in the list hear the nested step first, which comes with synchronous events, and I accept it.

That order has a cost: an exception from a StatusChanged handler leaves the setter after the field is written but before PropertyChanged is raised. It affects only objects that have a StatusChanged subscriber, and a throwing handler already escapes the setter under the present scheme. With no subscriber the null-conditional invoke does nothing, and the two existing events fire in the same order with the same arguments as before.

Take a new request whose status is still the enum's zero value, and assign (UserRequestStatus)1. Today the listener gets PropertyChanging with "Status", then PropertyChanged with "Status", and can read only 1 at the end. With the new lines it gets PropertyChanging, then StatusChanged with PreviousStatus 0 and NewStatus 1, then PropertyChanged. Assigning (UserRequestStatus)1 again raises nothing in either case, because the comparison fails before any event. That first report of the zero value may surprise someone who takes it for a deliberately chosen status, so the comment on the field should say so.

The raising method can be private. The property helpers are protected because derived classes have properties of their own to announce, but _status is private and only this setter should report its transitions. A derived class able to raise StatusChanged could announce a change that never happened. The arguments class has to be public because the event is, and it can sit next to UserRequest since it has no other purpose. Its private setters follow the style RetrievedUserRequestsEventArgs already uses. EventHandler and EventArgs need the System namespace imported.

A test should pin down the pair for a first change and for a second one, so that the previous value is shown to move along. It should check that assigning the current status raises nothing, and that the sequence is PropertyChanging, StatusChanged, PropertyChanged. The most valuable case is a PropertyChanged handler that assigns a further status once: going from 0 to 1 with a handler that moves on to 2 must report 0 to 1 first and 1 to 2 second.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Belvovan.BrightPay.Cloud.Data
@@ -11,7 +12,8 @@
 
       /// <summary>
       /// Starts as the enum's zero value until assigned. RequestId is an auto-property and raises
-      /// no events.
+      /// no events. The first status change of an instance reports that zero value as the previous
+      /// status, whether or not anyone chose it.
       /// </summary>
       private UserRequestStatus _status;
 
@@ -28,6 +30,11 @@
       ///    Occurs when [property changed].
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      ///    Occurs when the status has changed, with the status left and the status entered.
+      /// </summary>
+      public event EventHandler<UserRequestStatusChangedEventArgs> StatusChanged;
 
       #endregion Events
 
@@ -49,11 +56,17 @@
          set
          {
             // Assigning the current status raises nothing. Otherwise changing fires before the
-            // write and changed fires after.
+            // write, and StatusChanged and then changed fire after it. StatusChanged goes first so
+            // that a PropertyChanged handler assigning a further status cannot get that later
+            // transition reported ahead of this one.
             if (_status != value)
             {
                OnPropertyChanging(nameof(Status));
+
+               // Read after the changing handlers have run, as one of them may assign the status.
+               UserRequestStatus previousStatus = _status;
                _status = value;
+               OnStatusChanged(previousStatus, value);
                OnPropertyChanged(nameof(Status));
             }
          }
@@ -62,6 +75,17 @@
       #endregion Properties
 
       #region Methods
+
+      /// <summary>
+      ///    Raises the <see cref="StatusChanged" /> event.
+      /// </summary>
+      /// <param name="previousStatus">The status that was replaced.</param>
+      /// <param name="newStatus">The status that was assigned.</param>
+      private void OnStatusChanged(UserRequestStatus previousStatus, UserRequestStatus newStatus)
+      {
+         // Private, as only the Status setter knows of a real transition.
+         StatusChanged?.Invoke(this, new UserRequestStatusChangedEventArgs(previousStatus, newStatus));
+      }
 
       /// <summary>
       ///    Raises the <see cref="PropertyChanging" /> event.
@@ -87,4 +111,31 @@
 
       #endregion Methods
    }
+
+   /// <summary>
+   ///    Event data describing one status transition of a <see cref="UserRequest" />.
+   /// </summary>
+   public class UserRequestStatusChangedEventArgs : EventArgs
+   {
+      /// <summary>
+      ///    Initializes the event data with both ends of the transition.
+      /// </summary>
+      /// <param name="previousStatus">The status that was replaced.</param>
+      /// <param name="newStatus">The status that was assigned.</param>
+      public UserRequestStatusChangedEventArgs(UserRequestStatus previousStatus, UserRequestStatus newStatus)
+      {
+         PreviousStatus = previousStatus;
+         NewStatus = newStatus;
+      }
+
+      /// <summary>
+      ///    Gets the status the request has left.
+      /// </summary>
+      public UserRequestStatus PreviousStatus { get; private set; }
+
+      /// <summary>
+      ///    Gets the status the request has entered.
+      /// </summary>
+      public UserRequestStatus NewStatus { get; private set; }
+   }
 }
